The secure TCP binding states the same settings several times over. The 1 GiB cap for buffered messages is spelled out separately for each size and quota, and again where incoming messages are decompressed. The one-day clock skew and renewal values are written out twice, once for the main security element and once for its bootstrap element. Anyone adjusting one copy can easily miss another, leaving the limits or the handshake out of step. Each of these should be stated in one place only, with every resulting binding value, limit and exception staying exactly as it is today.

The constructor sets up the template binding in two branches, and each branch assigns the same three reader quotas: MaxArrayLength, MaxBytesPerRead and MaxStringContentLength. The streamed branch gives all three int.MaxValue. The buffered branch gives all three 1024 * 1024 * 1024, and repeats that product for MaxBufferSize and MaxReceivedMessageSize as well. That makes five copies of one number in five consecutive lines, with nothing but proximity to say that they have to agree.

A sixth copy sits in DecompressBuffer, where the running total of inflated bytes is compared with 1024 * 1024 * 1024 before each write. The comment there says it is the same cap as the buffered MaxReceivedMessageSize, so the link is intended, but only the comment carries it. If someone lowers the constructor's figure and overlooks this check, a compressed message can inflate past the limit the binding states. If someone raises it, large compressed messages are refused too early.

The security block has the same weakness in a wider form. It sets MaxClockSkew and SessionKeyRenewalInterval on both the client and the service settings of sec, then CookieRenewalThresholdPercentage on the client settings, and then does all five again on the bootstrap element. The local skew variable shares the one-day value, but not the list of properties it goes to, and the threshold of 100 is a literal in both places.

I want one named constant for the buffered cap, one helper that applies a limit to the three quotas, and one helper that applies the five time-related settings to a security element. The constant covers both the constructor and the decompression check. The quota helper takes the limit as a parameter, because the streamed branch and the buffered branch really do use different numbers and must go on doing so.

The obvious smaller step is a local variable for the cap inside the buffered branch. That tidies the five lines but cannot reach DecompressBuffer, which lives in a nested encoder class, and that distant copy is the one most likely to be forgotten. A private constant on the outer class works for both, since nested types can use the private members of the type that contains them. Passing the limit down through the encoder's constructors would also work, but it adds plumbing for a value that never varies.

For the security settings I could loop over an array holding the main element and the bootstrap element. The bootstrap element exists only when ProtectionTokenParameters is a SecureConversationSecurityTokenParameters, so building that array would need the same condition anyway. A static method taking a SecurityBindingElement is plainer. SymmetricSecurityBindingElement derives from that type, and the bootstrap property is typed as it, so both calls compile without a cast.

BuildChannelFactory is the third place that assigns the three quotas, again with int.MaxValue, on the object that GetProperty returns. It can use the same helper. The order of assignment shifts there, because MaxStringContentLength currently comes first and the helper sets it last. The three properties are independent of one another, so the resulting quotas are identical. I keep the call to GetProperty where it is, ahead of building the inner factory.

Take a buffered binding, new SecureTcpBinding(false, timeout). Today MaxBufferSize, MaxReceivedMessageSize and the three quotas each evaluate their own product and come out at 1,073,741,824. Afterwards the first two read the constant directly and the quotas receive it through the helper, so all five are still 1,073,741,824. With true as the first argument, the quotas are 2,147,483,647 before and after, and MaxReceivedMessageSize stays long.MaxValue because that line is left alone.

The decompression boundary deserves the same care. Suppose memoryStream already holds 1,073,741,823 bytes and the next read yields 1. The sum is 1,073,741,824, which is not greater than the cap, so the chunk is written. If that read yields 2, the sum is 1,073,741,825 and QuotaExceededException is thrown with the existing text. The comparison keeps its strict greater-than, and memoryStream.Length is a long, so the addition is still done in long arithmetic with an int constant on the right.

On the security side, a symmetric element whose protection token is a secure conversation token ends up with a skew of one day, a renewal interval of one day and a threshold of 100 on both elements, as now. When the protection token is of another kind, only the main element is touched, because the type test remains in the constructor. When no symmetric element is found, the null check still skips everything. I deliberately leave the values themselves alone, since both ends of a connection probably run with them.

Nothing changes for callers. WcfFactory constructs the binding with a flag and a timeout, once with false and once with its streamed variable, and that constructor keeps its signature. The additions are all private. The comments need some attention, though: the arithmetic note about 1,073,741,824 fitting in an int belongs with the constant, the remarks on tolerance and cookie renewal belong with the settings they explain, and the bootstrap comment should say the values are applied there rather than repeated.

A test should pin the outcome rather than the helpers. For both values of the flag it can build the binding and read the sizes from the transport element. For the buffered case it can also read the skew, renewal and threshold from the symmetric element and from its bootstrap element, expecting equal values on both. The exact decompression boundary needs about a gigabyte of memory to exercise, so I would check that one by reading the comparison rather than add a test that heavy.

@@ -26,6 +26,13 @@
 	public class SecureTcpBinding : CustomBinding
 	{
 		/// <summary>
+		///     The size cap in buffered mode, for messages on the wire as well as after decompression.
+		///     1024 * 1024 * 1024 is 1,073,741,824 bytes (1 GiB); it still fits in an int, whose
+		///     maximum is 2,147,483,647, so the constant product does not overflow.
+		/// </summary>
+		private const int MaxBufferedMessageSize = 1024 * 1024 * 1024;
+
+		/// <summary>
 		///     Initializes a new instance of the <see cref="SecureTcpBinding" /> class.
 		/// </summary>
 		/// <param name="streamed">
@@ -60,22 +67,16 @@
 				// long.MaxValue effectively removes the total size cap, which is what the streamed
 				// parameter promises.
 				binding.MaxReceivedMessageSize = long.MaxValue;
-				binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-				binding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
-				binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+				ApplyReaderQuotas(binding.ReaderQuotas, int.MaxValue);
 			}
 			else
 			{
 				// without streaming buffers
 				binding.Security.Mode = SecurityMode.Message;
 				binding.TransferMode = TransferMode.Buffered;
-				// 1024 * 1024 * 1024 is 1,073,741,824 bytes (1 GiB); it still fits in an int,
-				// whose maximum is 2,147,483,647, so the constant product does not overflow.
-				binding.MaxBufferSize = 1024 * 1024 * 1024;
-				binding.MaxReceivedMessageSize = 1024 * 1024 * 1024;
-				binding.ReaderQuotas.MaxArrayLength = 1024 * 1024 * 1024;
-				binding.ReaderQuotas.MaxBytesPerRead = 1024 * 1024 * 1024;
-				binding.ReaderQuotas.MaxStringContentLength = 1024 * 1024 * 1024;
+				binding.MaxBufferSize = MaxBufferedMessageSize;
+				binding.MaxReceivedMessageSize = MaxBufferedMessageSize;
+				ApplyReaderQuotas(binding.ReaderQuotas, MaxBufferedMessageSize);
 			}
 
 			// Timeouts belong to the Binding rather than to any binding element, so they are set
@@ -115,34 +116,48 @@
 
 				if (sec != null)
 				{
-					// With one day of tolerance, timestamps up to 24 hours apart from local time
-					// are accepted, and session keys are renewed only once a day.
-					var skew = TimeSpan.FromDays(1);
-					sec.LocalClientSettings.MaxClockSkew = skew;
-					sec.LocalServiceSettings.MaxClockSkew = skew;
-					sec.LocalClientSettings.SessionKeyRenewalInterval = skew;
-					sec.LocalServiceSettings.SessionKeyRenewalInterval = skew;
-					// A threshold of 100 percent means the client renews its security context
-					// cookie only when the cookie's full lifetime has passed, not earlier.
-					sec.LocalClientSettings.CookieRenewalThresholdPercentage = 100;
+					ApplyTimeSettings(sec);
 
 					// Under secure conversation, the initial token exchange is protected by a
 					// separate bootstrap element with its own settings, so the same values are
-					// repeated there; without this, the handshake would keep the default skew.
+					// applied there; without this, the handshake would keep the default skew.
 					if (sec.ProtectionTokenParameters is SecureConversationSecurityTokenParameters secureConversation)
-					{
-						var bootstrap = secureConversation.BootstrapSecurityBindingElement;
-						bootstrap.LocalClientSettings.MaxClockSkew = skew;
-						bootstrap.LocalServiceSettings.MaxClockSkew = skew;
-						bootstrap.LocalClientSettings.SessionKeyRenewalInterval = skew;
-						bootstrap.LocalServiceSettings.SessionKeyRenewalInterval = skew;
-						bootstrap.LocalClientSettings.CookieRenewalThresholdPercentage = 100;
-					}
+						ApplyTimeSettings(secureConversation.BootstrapSecurityBindingElement);
 				}
 			}
 
 			// initialize binding
 			foreach (var element in elements) Elements.Add(element);
+		}
+
+		/// <summary>
+		///     Applies one limit to the array, read and string quotas; all other quotas are left alone.
+		/// </summary>
+		/// <param name="quotas">The reader quotas to change.</param>
+		/// <param name="limit">The limit for each of the three quotas.</param>
+		private static void ApplyReaderQuotas(XmlDictionaryReaderQuotas quotas, int limit)
+		{
+			quotas.MaxArrayLength = limit;
+			quotas.MaxBytesPerRead = limit;
+			quotas.MaxStringContentLength = limit;
+		}
+
+		/// <summary>
+		///     Sets clock skew and renewal intervals of a security element to one day.
+		/// </summary>
+		/// <param name="security">The security element to change.</param>
+		private static void ApplyTimeSettings(SecurityBindingElement security)
+		{
+			// With one day of tolerance, timestamps up to 24 hours apart from local time
+			// are accepted, and session keys are renewed only once a day.
+			var skew = TimeSpan.FromDays(1);
+			security.LocalClientSettings.MaxClockSkew = skew;
+			security.LocalServiceSettings.MaxClockSkew = skew;
+			security.LocalClientSettings.SessionKeyRenewalInterval = skew;
+			security.LocalServiceSettings.SessionKeyRenewalInterval = skew;
+			// A threshold of 100 percent means the client renews its security context
+			// cookie only when the cookie's full lifetime has passed, not earlier.
+			security.LocalClientSettings.CookieRenewalThresholdPercentage = 100;
 		}
 
 		/// <summary>
@@ -414,7 +429,7 @@
 								// The running total is checked before each write, so decompression
 								// stops with QuotaExceededException as soon as the output would
 								// pass 1 GiB, the same cap as the buffered MaxReceivedMessageSize.
-								if (memoryStream.Length + read > 1024 * 1024 * 1024)
+								if (memoryStream.Length + read > MaxBufferedMessageSize)
 									throw new QuotaExceededException("The decompressed message exceeds the maximum message size.");
 
 								memoryStream.Write(tempBuffer, 0, read);
@@ -510,9 +525,7 @@
 				// limits change the inner encoder's reader quotas before the factory is built; the
 				// listener path below leaves the quotas as they are.
 				var quotas = GetProperty<XmlDictionaryReaderQuotas>(context);
-				quotas.MaxStringContentLength = int.MaxValue;
-				quotas.MaxArrayLength = int.MaxValue;
-				quotas.MaxBytesPerRead = int.MaxValue;
+				ApplyReaderQuotas(quotas, int.MaxValue);
 
 				return context.BuildInnerChannelFactory<TChannel>();
 			}
